The upload and form post tests always log in through the OAuth client values that the shared login helper sets. A username and password are only shown to log in, never to upload. An upload that breaks under password login would therefore go unnoticed. The tests should let a caller of the helper choose a username-and-password login instead. Without being asked, the helper should still use the OAuth values it sets today. The video upload, failed upload and form post tests should each run under both kinds of login with the same checks. The helper should also confirm that a successful login leaves no error code.

The shared helper `LoggedIn<T>` creates a portal by name and casts it to the expected type. It sets three values: `ParamOAuthClientID` to "client", `ParamOAuthClientSecret` to "secret" and `ParamOAuthParamCallbackURL` to a callback address. It then asserts that `Login(IntPtr.Zero)` returns true. Every test that needs a logged-in portal goes through it, so every upload in the file that follows a login runs after an OAuth login and nothing else. The other way to log in, a username plus a password, is checked only at the moment of login. The file's header states that a username and password alone also log in. After that login, though, no upload is ever attempted.

That gap matters because the uploads are where a login is actually used. A portal could accept the password at `Login` and still send a request that only an OAuth session can make. The upload tests would not notice, since none of them uses a password login. The failure test already shows that the upload step checks for a login: a portal that never logged in fails its `uploadVideo` with `REQUEST_FAILED`.

I want the helper to take a choice of login mode, with the current behaviour as the default. An optional `bool withPassword = false` is the smallest shape that does this. With false, or with no second argument, the helper sets exactly the three OAuth values it sets now. With true it sets `ParamLoginUsername` to "user" and `ParamLoginPassword` to "password", the same values the login test uses, and no OAuth value at all. Leaving the OAuth values out in that branch is deliberate. If both sets were present, a success could come from either one, and the case would prove nothing about the password path.

I considered a second helper for the password login. The first half of the body, the creation and the cast, would then appear twice, and every test wanting both modes would need two code paths. With a parameter, a test only forwards its own theory argument. Because the parameter has a default, every existing one-argument call, such as the album and post tests, compiles unchanged and still gets an OAuth login.

The helper also gains one assertion after `Login`: `Assert.Null(portal.GetLastErrorCode())`. The login test already makes this check for the password path. Moving it into the helper applies it to both paths and to every test that logs in. It also makes the failure test more precise. When that test later expects `REQUEST_FAILED`, the code is known to come from the upload, not from something the login left behind. If some portal's OAuth login does set a code while succeeding, the new check will expose it. I want to know that.

The tests that take both modes are `UploadsVideosReportingProgress`, `UploadFailsWhenAbortedMissingOrNotLoggedIn` and `FormPostGivesHttpResponse`. Each changes from `[Fact]` to a `[Theory]` with `InlineData(false)` and `InlineData(true)`, and passes the argument to every `LoggedIn` call it makes. In the video test that covers both the YouTube and the Dailymotion login. In the failure test it covers YouTube, Dailymotion and the form post portal inside the `ThrowsAny` lambda. A test that switched only one of its portals would leave the others silently on OAuth. The album and post tests stay on the OAuth path for now.

Here is a worked example. Today, `UploadsVideosReportingProgress` runs once. It calls `LoggedIn<Youtube>("youtube")`, which sets the three OAuth values. It uploads the 200000-byte "movie.mp4" and expects the final event to read "ProgressUpload 200000/200000 Uploading movie.mp4". With the new lines it runs twice. The `false` row behaves exactly as today. The `true` row calls `LoggedIn<Youtube>("youtube", true)`, which sets only "user" and "password", logs in, and must then pass the same final-event check and the Dailymotion byte count of 200000.

The second example is `FormPostGivesHttpResponse`. Today it is one case that expects status 200 and a body containing "card.png (1234 bytes)". Afterwards the same two assertions must hold for both rows. The form post login therefore has to work through a password too.

The abort case needs care under the theory. The YouTube handler sets `e.Result = ++calls < 2`. It uses a local `calls` that starts at 0 in each run, because xUnit builds a fresh test instance for each row and the local lives in the method. Both rows therefore expect exactly 2 calls and `REQUEST_FAILED`, with no carry-over. The same holds for the temp folder: each row gets its own GUID-named folder from the constructor and loses it in `Dispose`. So `MakeFile("movie.mp4", 200000)` in the second row cannot clash with the first.

The not-logged-in part of the failure test creates its Dailymotion portal directly through `PortalManager.CreatePortalByName` and never calls the helper. The login mode does not touch it, so it runs once per row and checks the same thing both times. That is redundant but harmless, and splitting it off would go beyond this task. The missing-file check for Dailymotion still expects the path in `GetLastErrorDetail()`, and the form post portal still has to throw, now under both modes.

Two comments have to change with the code. The file header says that `LoggedIn` sets made-up OAuth values before `Login`, which becomes only half true. It should say the helper does this by default, or sets a username and password when asked, and that the upload and form post tests run both ways. The comment inside the helper describes the three OAuth values that make `Login` succeed. It still holds, but it now belongs inside the OAuth branch. The password branch gets a short comment of its own saying that it sets no OAuth value on purpose.

The change drops and loosens no assertion. Every existing check still runs in the `false` row exactly as before, and the `true` row adds the same checks under the other login. A test for this work should therefore pin down two things. The password path must carry the uploads to the same byte counts, messages and status codes as the OAuth path. And a successful login of either kind must leave `GetLastErrorCode()` at null.

@@ -1,9 +1,10 @@
 /*
  * Runs the portals that PortalManager creates through their public calls. The tests cover creation
  * by index, name and address, parameters, login and logout, uploads with progress events, and the
- * album, post, search, image cache and disc lookup calls of single portals. LoggedIn sets made-up
- * OAuth client values and a callback address before Login. A username and password alone also log
- * in, as ConfiguresPortalAndLogsInAndOut shows. Each test instance works in its own GUID-named
+ * album, post, search, image cache and disc lookup calls of single portals. By default LoggedIn sets
+ * made-up OAuth client values and a callback address before Login. A username and password alone
+ * also log in, as ConfiguresPortalAndLogsInAndOut shows, and LoggedIn uses them instead when asked,
+ * so the upload and form post tests run under both kinds of login. Each test instance works in its own GUID-named
  * temp folder, which the constructor creates and Dispose deletes with its files, and MakeFile
  * writes zero-filled files of a chosen size there. Errors come back as LastError fields on the
  * manager and as GetLastErrorCode and GetLastErrorDetail on a portal.
@@ -40,18 +41,31 @@
             return path;
         }
 
-        private static T LoggedIn<T>(string name) where T : global::Portal.Portal
+        private static T LoggedIn<T>(string name, bool withPassword = false) where T : global::Portal.Portal
         {
             // The cast throws if the name yields another portal type, so a wrong mapping fails the
             // test at this point.
             T portal = (T)PortalManager.CreatePortalByName(name);
-            portal.SetParam(Types.Param.ParamOAuthClientID, "client");
-            portal.SetParam(Types.Param.ParamOAuthClientSecret, "secret");
-            // Client id, secret and callback URL together let Login succeed.
-            // LoginNeedsOAuthClientOrUserAndPassword shows that id and secret without the callback
-            // fail.
-            portal.SetParam(Types.Param.ParamOAuthParamCallbackURL, "http://localhost/callback");
+            if (withPassword)
+            {
+                // Only a username and password are set, with no OAuth value at all, so a success
+                // here comes from the password login alone.
+                portal.SetParam(Types.Param.ParamLoginUsername, "user");
+                portal.SetParam(Types.Param.ParamLoginPassword, "password");
+            }
+            else
+            {
+                portal.SetParam(Types.Param.ParamOAuthClientID, "client");
+                portal.SetParam(Types.Param.ParamOAuthClientSecret, "secret");
+                // Client id, secret and callback URL together let Login succeed.
+                // LoginNeedsOAuthClientOrUserAndPassword shows that id and secret without the
+                // callback fail.
+                portal.SetParam(Types.Param.ParamOAuthParamCallbackURL, "http://localhost/callback");
+            }
             Assert.True(portal.Login(IntPtr.Zero));
+            // Either kind of successful login leaves no error code, so any code seen later comes
+            // from the call under test.
+            Assert.Null(portal.GetLastErrorCode());
             return portal;
         }
 
@@ -166,12 +180,18 @@
             Assert.NotEmpty(portal.GetLastErrorDetail());
         }
 
-        [Fact]
-        public void UploadsVideosReportingProgress()
+        /// <summary>
+        /// The rows log in with OAuth client values, then with a username and password. Both must
+        /// upload the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadsVideosReportingProgress(bool withPassword)
         {
             string path = MakeFile("movie.mp4", 200000);
             var progress = new List<string>();
-            var youtube = LoggedIn<global::Portal.Youtube.Youtube>("youtube");
+            var youtube = LoggedIn<global::Portal.Youtube.Youtube>("youtube", withPassword);
             // Each progress event is recorded as its type, bytes so far / total bytes and message,
             // so the last entry shows how the upload ended.
             youtube.Callback += (sender, e) => progress.Add(e.Data.Type + " " + e.Data.CurrentBytes + "/" + e.Data.TotalBytes + " " + e.Data.Message);
@@ -183,7 +203,7 @@
             // message.
             Assert.Equal("ProgressUpload 200000/200000 Uploading movie.mp4", progress[progress.Count - 1]);
 
-            var dailymotion = LoggedIn<global::Portal.Dailymotion.Dailymotion>("dailymotion");
+            var dailymotion = LoggedIn<global::Portal.Dailymotion.Dailymotion>("dailymotion", withPassword);
             long sent = 0;
             // Dailymotion's upload returns a bool instead. This handler keeps only the latest byte
             // count, which must end at the file size.
@@ -192,11 +212,17 @@
             Assert.Equal(200000, sent);
         }
 
-        [Fact]
-        public void UploadFailsWhenAbortedMissingOrNotLoggedIn()
+        /// <summary>
+        /// The failures must look the same whichever kind of login came first. The rows use OAuth
+        /// client values, then a username and password.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadFailsWhenAbortedMissingOrNotLoggedIn(bool withPassword)
         {
             string path = MakeFile("movie.mp4", 200000);
-            var youtube = LoggedIn<global::Portal.Youtube.Youtube>("youtube");
+            var youtube = LoggedIn<global::Portal.Youtube.Youtube>("youtube", withPassword);
             int calls = 0;
             // The handler answers through e.Result: true on the first event (1 < 2) and false on
             // the second (2 < 2), which aborts the upload.
@@ -208,12 +234,12 @@
             Assert.Equal((int)Types.ERROR_TYPE.REQUEST_FAILED, youtube.GetLastErrorCode());
 
             string missing = Path.Combine(m_Folder, "missing.mp4");
-            var dailymotion = LoggedIn<global::Portal.Dailymotion.Dailymotion>("dailymotion");
+            var dailymotion = LoggedIn<global::Portal.Dailymotion.Dailymotion>("dailymotion", withPassword);
             Assert.False(dailymotion.uploadVideo(new Peru.Uri("file://" + missing), "Movie", ""));
             Assert.Contains(missing, dailymotion.GetLastErrorDetail());
             // The form post portal throws for a missing file instead of returning false. ThrowsAny
             // accepts any exception type.
-            Assert.ThrowsAny<Exception>(() => LoggedIn<global::Portal.Ellavo.Ellavo>("formpost").UploadPhoto(missing));
+            Assert.ThrowsAny<Exception>(() => LoggedIn<global::Portal.Ellavo.Ellavo>("formpost", withPassword).UploadPhoto(missing));
 
             var notLoggedIn = (global::Portal.Dailymotion.Dailymotion)PortalManager.CreatePortalByName("dailymotion");
             // Without LoggedIn the portal has no login, so the upload fails with REQUEST_FAILED.
@@ -277,10 +303,16 @@
             Assert.True(picasa.GetAlbumList().GetAlbum(0).ModifiedTime >= album.CreatedTime);
         }
 
-        [Fact]
-        public void FormPostGivesHttpResponse()
-        {
-            var response = LoggedIn<global::Portal.Ellavo.Ellavo>("formpost").UploadPhoto("file://" + MakeFile("card.png", 1234));
+        /// <summary>
+        /// The rows log in with OAuth client values, then with a username and password. Both must
+        /// get the same response.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormPostGivesHttpResponse(bool withPassword)
+        {
+            var response = LoggedIn<global::Portal.Ellavo.Ellavo>("formpost", withPassword).UploadPhoto("file://" + MakeFile("card.png", 1234));
             Assert.Equal(200, response.GetStatusCode());
             // The response body must echo the file name and its byte size.
             Assert.Contains("card.png (1234 bytes)", response.GetResponseAsString());
